SVG tracing treats transparency as all-or-nothing. In both Outline and Color mode, any pixel at alpha 128 or above is painted fully opaque, and any pixel below 128 is dropped. Soft shadows, anti-aliased edges and semi-transparent overlays therefore come out either solid or missing, unlike the source and unlike the Embed mode. Translucent pixels should keep their translucency in the traced paths. Only fully transparent pixels should stay unfilled. Images without partial transparency should produce exactly the same SVG as today.

The tracer in Svg reads the cloned, sRGB-converted image as RGBA bytes. It then asks a local function, Fill, what colour each pixel gets. Fill returns null whenever the alpha byte is below 128. Otherwise it returns "#000000" in Outline mode, if the Rec. 709 luma is under SvgThreshold, or the pixel's own hex colour in Color mode. Runs of equal Fill results on a row become one-pixel-tall rectangles. These are grouped in a dictionary keyed by the hex string and written as one path per colour with only a fill attribute. The alpha value is used once, as a threshold at 128, and then discarded.

That threshold is the defect. Take a red pixel at alpha 200 in Color mode: it becomes "#ff0000" and is drawn completely opaque. A red pixel at alpha 100 returns null and vanishes. A drop shadow that fades from alpha 180 to 20 turns into a hard-edged solid block that stops where alpha falls below 128. Embed mode, which wraps the PNG, shows the same shadow correctly, so the two modes disagree on the same input. SVG can express this directly with fill-opacity on a path, so nothing stops the traced output from being faithful.

The fix is to make the grouping key carry opacity as well as colour. The cleanest way, given how the loop already works, is to have the per-pixel function return the complete paint attributes rather than just a colour. Examples are `fill="#ff0000"` for an opaque pixel and `fill="#ff0000" fill-opacity="0.392"` for a translucent one. The run loop already compares those strings with ==. A pixel with the same colour but a different alpha then ends the run, which it must, because the two need different paths. The dictionary needs no new type, and the final foreach writes `<path {paint} d=...>` instead of `<path fill="{fill}" d=...>`. I rename Fill to Paint and the loop variable to paint, because the value is no longer just a fill colour.

I considered a tuple key of colour and alpha byte, or an eight-digit hex colour. The eight-digit form is not part of SVG 1.1, which is the version the root element declares, so viewers might reject it. A tuple key would mean threading a second value through the run comparison and formatting it again at emit time. The attribute string keeps the change local to the function that already decides what a pixel looks like.

Opacity is alpha divided by 255, formatted with "0.###". At alpha 128 that gives 0.502, at 100 it gives 0.392, at 254 it gives 0.996 and at 1 it gives 0.004. So no translucent alpha rounds to 0 or 1 and silently flips state. Alpha 255 writes no opacity attribute at all. Formatting must use CultureInfo.InvariantCulture, because on a machine whose culture uses a decimal comma the attribute would otherwise read "0,502" and be invalid. The hex bytes formatted with x2 are already culture-independent, so only the new number needs this. That requires importing System.Globalization.

The unfilled case changes from alpha below 128 to alpha equal to 0. For Outline, the colour decision stays as it is: luma under SvgThreshold gives black, otherwise no paint. The black now carries the pixel's opacity too, so an anti-aliased dark edge becomes a faint black edge instead of being snapped to solid or empty. Luma is still computed from the unassociated RGB bytes, as today, so which pixels count as dark does not change. Only pixels with alpha between 1 and 127 that are dark now appear, and they appear faint.

For Color mode, Quantize probably already counts alpha when it builds its palette. If so, the number of distinct paint strings stays bounded by SvgColors, and the number of paths does not grow with the number of alpha levels in the source. If the quantizer averages a cluster across different alphas, that cluster now comes out with an intermediate opacity rather than being snapped at 128. That still matches what the quantized image actually contains.

Because runs on a row never overlap, and rows never overlap, no two translucent rectangles cover the same spot. A pixel's opacity is therefore never compounded by a neighbour's, and crispEdges keeps the rectangle edges from blending.

For an image with no partial transparency, every pixel has alpha 255 or 0. Paint returns `fill="#rrggbb"` exactly where Fill returned "#rrggbb" and null where it returned null. The emitted `<path fill="#rrggbb" d="..."/>` is byte-for-byte what the current code writes, with paths in the same insertion order. So opaque batches see no difference, and the svg call from the engine with images[0] and settings keeps its signature. Embed mode is untouched.

I also update the doc comment on Svg and the inline comments, which currently state the 128 rule and "one path per colour". After the change both would be false. Paths are now one per colour and opacity pair, and only fully transparent pixels are skipped.

A test should pin down several cases. A 3×1 Color-mode image of opaque red, red at alpha 128 and red at alpha 0 should give two paths. One is `fill="#ff0000"` with d "M0 0h1v1h-1z". The other is `fill="#ff0000" fill-opacity="0.502"` with d "M1 0h1v1h-1z". A pixel at alpha 100 should now appear with 0.392 instead of being absent. An Outline-mode black pixel at alpha 64 should produce a black path with fill-opacity 0.251. Running the Color-mode case under a culture with a decimal comma should still produce a dot. And a fully opaque image should produce output identical to today's.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using ImageMagick;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// SVG: Embed wraps the PNG; Outline fills the pixels darker than SvgThreshold in black; Color posterizes to
-    /// SvgColors colours and fills each colour's region. Regions are traced as pixel runs, one path per colour.
+    /// SvgColors colours and fills each colour's region. Regions are traced as pixel runs, one path per colour and
+    /// opacity: a translucent pixel keeps its alpha as fill-opacity, and only fully transparent pixels are left unfilled.
     /// </summary>
     public static void Svg(string path, IMagickImage<byte> image, EncodeSettings settings)
     {
@@ -86,25 +88,32 @@
             if (settings.SvgMode == SvgMode.Color) source.Quantize(new QuantizeSettings { Colors = (uint)Math.Clamp(settings.SvgColors, 2, 256), DitherMethod = DitherMethod.No });
             byte[] pixels;
             using (var collection = source.GetPixels()) pixels = collection.ToByteArray(PixelMapping.RGBA);
-            // Pixels with alpha below 128 get no fill. Outline compares Rec. 709 luma on a 0–255
-            // scale with SvgThreshold.
-            string Fill(int i) => pixels[i * 4 + 3] < 128 ? null
-                : settings.SvgMode == SvgMode.Outline ? (pixels[i * 4] * 0.2126 + pixels[i * 4 + 1] * 0.7152 + pixels[i * 4 + 2] * 0.0722 < settings.SvgThreshold ? "#000000" : null)
-                : $"#{pixels[i * 4]:x2}{pixels[i * 4 + 1]:x2}{pixels[i * 4 + 2]:x2}";
+            // Fully transparent pixels get no fill. Outline compares Rec. 709 luma on a 0–255
+            // scale with SvgThreshold. Any other alpha below 255 becomes fill-opacity, so a pixel
+            // at alpha 128 is painted at 0.502 instead of fully opaque, and one at alpha 100 at
+            // 0.392 instead of being dropped. The invariant culture keeps the decimal point a dot.
+            string Opacity(int i) => pixels[i * 4 + 3] == 255 ? ""
+                : $" fill-opacity=\"{(pixels[i * 4 + 3] / 255.0).ToString("0.###", CultureInfo.InvariantCulture)}\"";
+            // The whole paint attribute text, so runs and paths split on opacity as well as colour.
+            string Paint(int i) => pixels[i * 4 + 3] == 0 ? null
+                : settings.SvgMode == SvgMode.Outline ? (pixels[i * 4] * 0.2126 + pixels[i * 4 + 1] * 0.7152 + pixels[i * 4 + 2] * 0.0722 < settings.SvgThreshold ? "fill=\"#000000\"" + Opacity(i) : null)
+                : $"fill=\"#{pixels[i * 4]:x2}{pixels[i * 4 + 1]:x2}{pixels[i * 4 + 2]:x2}\"" + Opacity(i);
+            // Keyed by paint attributes: one path per colour and opacity pair.
             var regions = new Dictionary<string, StringBuilder>();
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width;)
                 {
-                    int start = x; string fill = Fill(y * width + x);
-                    while (++x < width && Fill(y * width + x) == fill) { }
+                    int start = x; string paint = Paint(y * width + x);
+                    while (++x < width && Paint(y * width + x) == paint) { }
                     // Unfilled runs are skipped after x has already passed them.
-                    if (fill is null) continue;
-                    if (!regions.TryGetValue(fill, out var region)) regions[fill] = region = new StringBuilder();
+                    if (paint is null) continue;
+                    if (!regions.TryGetValue(paint, out var region)) regions[paint] = region = new StringBuilder();
                     // Each run is a one-pixel-tall rectangle: a run from x 3 to 7 on row 2 becomes
                     // "M3 2h4v1h-4z".
                     region.Append($"M{start} {y}h{x - start}v1h-{x - start}z");
                 }
-            foreach (var (fill, region) in regions) svg.Append($"<path fill=\"{fill}\" d=\"{region}\"/>");
+            // Runs never overlap, so translucent rectangles never compound each other's opacity.
+            foreach (var (paint, region) in regions) svg.Append($"<path {paint} d=\"{region}\"/>");
         }
         File.WriteAllText(path, svg.Append("</svg>").ToString(), new UTF8Encoding(false));
     }
